The picker view spells out its text box states twice: once when the styles are filled and once when the current state is picked. The seven state blocks in ApplyStyle repeat the same steps, and the state names are loose strings that must match by hand, so a typo compiles and only shows up as a wrong look. The picking logic also carries a placeholder result and a redundant enabled check. Please remove this duplication so each state is described once and the selection order reads plainly. The look in every state, and what derived pickers get, must stay exactly the same.

ApplyStyle builds seven named styles: Default, Hot, Focused, Disabled, Readonly, HotReadonly and FocusedReadonly. Each block does the same thing. It creates a style under a name, lets one member of the TextBoxStyles object write its values into it, and then sets the shared border from textBoxStyle.Border. Only the name and the source member differ, yet the steps are written out seven times, so the differences are hard to see among the repetition.

The last two blocks have one extra step. They start from the Readonly values and then take the border color of the hot or focused style, so that hover and focus remain visible on a read-only box. That is the one interesting rule in the whole stretch, and today it sits inside two blocks that otherwise look like the other five.

GetActualStyle is the other half of the same arrangement. It repeats all seven names as string literals to fetch what ApplyStyle created. Nothing ties the two sets together: if someone writes "ReadOnly" in one place and "Readonly" in the other, the compiler is content and the view asks for a style that was never filled. The name "TextBox" is in the same position, since it is assigned to Style.Name and then compared in both GetActualStyle and UpdateStyle.

The selection itself is more tangled than the rule it expresses. It first fetches the Default style into a variable described as temporary, then usually overwrites it. The second branch tests IsEnabled && IsDroppedDown || Focused, but it is the else of !IsEnabled, so IsEnabled is already known to be true there. A reader has to work out operator precedence only to find that the first operand does nothing. The read-only question is also asked in three separate branches.

I want three things: names declared once, one routine that fills a state, and one routine that decides the state. The names become private constants, which is enough because the literals only have to agree within this class. An enum would read nicely, but CreateStyle and GetStyle are called with strings, so I would need a conversion back to the same text and would gain little. The string values stay as they are, because the styles may well be looked up by name elsewhere in the framework.

For filling, the order of the steps matters. The present code calls ApplyToStyle first and sets Border afterwards, so the shared border wins over anything the state writes. A simpler helper that creates the style and sets the border, leaving the caller to apply the state afterwards, would reverse that. I don't know whether ApplyToStyle touches the border, and I don't want the refactoring to depend on it. So the helper, CreateStateStyle, receives the applying step as an Action<Style> and runs it between creation and the border assignment.

Passing a delegate also avoids naming the type of textBoxStyle.Default and its neighbours, which this code never does. I pass small lambdas instead of method groups, since a lambda that merely calls ApplyToStyle compiles under the same conditions as the present statement, whatever that method returns. Likewise I hand over the TextBoxStyles object as a whole and let the helper read Border from it. The only import this needs is System, for Action.

The two mixed states get a thin second helper, CreateReadonlyStyle, built on the first. Its applying step writes the Readonly values and then copies BorderColor from the style it is given, after which the shared Border is set. That is the exact sequence used today. I prefer this to an optional border color source on the main helper, because five of the seven calls would have to ignore that parameter.

As an example of filling, suppose Hot gives a blue border color and Readonly a gray one. Today HotReadonly is created, receives gray from Readonly, is overwritten with blue from styleHot.BorderColor, and then gets the shared border. With the new code the same style receives gray, then blue, then the shared border. FocusedReadonly works the same way with the color of Focused. The plain Readonly style keeps gray in both versions, since nothing overrides its color.

For picking, GetStateName returns a name and GetActualStyle fetches the style for it once. The order stays disabled, then dropped down or focused, then hot, then the resting state. Read-only is read once after the disabled check and chooses between the two variants of each remaining state. I keep reading it from _textElement.TextBox, as the present branches do, instead of switching to the ReadOnly property of the element, so no assumption about those two agreeing creeps in.

Take a view that is enabled, not dropped down, with a focused read-only text box. Today Default is fetched, the first test fails, the second passes through Focused, and the result is FocusedReadonly. Under the new lines IsEnabled is true, the read-only flag is true, Focused is true, and the name returned is FocusedReadonly again. For a disabled view whose text box still has focus, both versions stop at the first test and give Disabled, without asking the text box anything.

One small difference exists: Default is no longer fetched when another state applies. GetStyle is probably a plain lookup by name, so this should be invisible, but it is worth a quick check that it has no side effect that anything relies on. The Default style is still created in ApplyStyle, and it is still what an enabled, idle, editable view receives.

ColorPickerView and FontPickerView both derive from PickerView, so the overridden members keep their signatures and accessibility, and everything new is private. The comment listing the order of the checks moves to the routine that now makes the decision, and GetActualStyle gets a short one pointing there. Otherwise the description would sit above a method that no longer contains any checks.

A test should pin the selection as a table: disabled with focus gives Disabled, dropped down without focus gives Focused, hot gives Hot, hot and focused together gives Focused, and idle gives Default, with the read-only counterpart of each enabled case. A second test should apply a TextBoxStyles whose Hot, Focused and Readonly border colors all differ and check that the two mixed styles take the borrowed color while keeping the Readonly fore color. It should also confirm that all seven styles carry the shared border, since that is the value most easily lost if someone later reorders the helper.

@@ -6,6 +6,7 @@
  * focus, hot and read-only state. UpdateStyle copies that state's brush, fore color and border
  * into the dynamic style.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
     [ExcludeFromCodeCoverage]
     internal abstract class PickerView : DropDownControlViewBase, IPickerView
     {
+        private const string TextBoxStyleName = "TextBox";
+        // Names of the state styles that ApplyStyle fills and GetStateName picks from.
+        private const string DefaultState = "Default";
+        private const string HotState = "Hot";
+        private const string FocusedState = "Focused";
+        private const string DisabledState = "Disabled";
+        private const string ReadonlyState = "Readonly";
+        private const string HotReadonlyState = "HotReadonly";
+        private const string FocusedReadonlyState = "FocusedReadonly";
+
         private readonly IPickerEditorElement _textElement;
 
         public PickerView(ButtonsSettings buttonSettings = null) : base(buttonSettings) 
@@ -72,7 +83,7 @@
             // throw.
             TextBoxStyles textBoxStyle = style as TextBoxStyles;
             // Apply drop down control style
-            Style.Name = "TextBox";
+            Style.Name = TextBoxStyleName;
             Style.Font = textBoxStyle.Font;
             Style.Border = textBoxStyle.Border;
             // Apply an editor style
@@ -89,78 +100,32 @@
             // Apply the PlaceHolderForeColor
             _textElement.PlaceHolderForeColor = textBoxStyle.Disabled.ForeColor;
             // Apply the hidden style for a custom textbox element
-            Style styleDefault = CreateStyle("Default");
-            textBoxStyle.Default.ApplyToStyle(styleDefault);
-            styleDefault.Border = textBoxStyle.Border;
-
-            Style styleHot = CreateStyle("Hot");
-            textBoxStyle.Hot.ApplyToStyle(styleHot);
-            styleHot.Border = textBoxStyle.Border;
-
-            Style styleFocused = CreateStyle("Focused");
-            textBoxStyle.Focused.ApplyToStyle(styleFocused);
-            styleFocused.Border = textBoxStyle.Border;
-
-            Style styleDisabled = CreateStyle("Disabled");
-            textBoxStyle.Disabled.ApplyToStyle(styleDisabled);
-            styleDisabled.Border = textBoxStyle.Border;
-
-            Style styleReadonly = CreateStyle("Readonly");
-            textBoxStyle.Readonly.ApplyToStyle(styleReadonly);
-            styleReadonly.Border = textBoxStyle.Border;
+            CreateStateStyle(DefaultState, textBoxStyle, s => textBoxStyle.Default.ApplyToStyle(s));
+            Style styleHot = CreateStateStyle(HotState, textBoxStyle, s => textBoxStyle.Hot.ApplyToStyle(s));
+            Style styleFocused = CreateStateStyle(FocusedState, textBoxStyle, s => textBoxStyle.Focused.ApplyToStyle(s));
+            CreateStateStyle(DisabledState, textBoxStyle, s => textBoxStyle.Disabled.ApplyToStyle(s));
+            CreateStateStyle(ReadonlyState, textBoxStyle, s => textBoxStyle.Readonly.ApplyToStyle(s));
 
             // The read-only hot and focused states take the Readonly values but borrow the border
             // color of Hot or Focused, so hover and focus stay visible on a read-only box.
-            Style styleHotReadonly = CreateStyle("HotReadonly");
-            textBoxStyle.Readonly.ApplyToStyle(styleHotReadonly);
-            styleHotReadonly.BorderColor = styleHot.BorderColor;
-            styleHotReadonly.Border = textBoxStyle.Border;
-
-            Style styleFocusedReadonly = CreateStyle("FocusedReadonly");
-            textBoxStyle.Readonly.ApplyToStyle(styleFocusedReadonly);
-            styleFocusedReadonly.BorderColor = styleFocused.BorderColor;
-            styleFocusedReadonly.Border = textBoxStyle.Border;
+            CreateReadonlyStyle(HotReadonlyState, textBoxStyle, styleHot);
+            CreateReadonlyStyle(FocusedReadonlyState, textBoxStyle, styleFocused);
         }
         #endregion
         /// <summary>
-        /// The checks run in order and the first match wins: disabled, then dropped down or
-        /// focused, then hot, then read-only, else Default. Example: enabled, not dropped down,
-        /// text box focused and read-only gives FocusedReadonly. A disabled view always gets
-        /// Disabled, even when focused.
+        /// For "TextBox" returns the style of the state chosen by <see cref="GetStateName"/>.
         /// </summary>
         protected override Style GetActualStyle(string name)
         {
-            if (name == "TextBox")
+            if (name == TextBoxStyleName)
             {
-                // Setup temporary value for further
-                Style styleResult = GetStyle("Default");
-                if (!IsEnabled)
-                {
-                    styleResult = GetStyle("Disabled");
-                }
-                else if (IsEnabled && IsDroppedDown || _textElement.TextBox.Focused)
-                {
-                    styleResult = _textElement.TextBox.ReadOnly
-                        ? GetStyle("FocusedReadonly")
-                        : GetStyle("Focused");
-                }
-                else if (IsHot)
-                {
-                    styleResult = _textElement.TextBox.ReadOnly
-                        ? GetStyle("HotReadonly")
-                        : GetStyle("Hot");
-                }
-                else if (_textElement.TextBox.ReadOnly)
-                {
-                    styleResult = GetStyle("Readonly");
-                }
-                return styleResult;
+                return GetStyle(GetStateName());
             }
             return base.GetActualStyle(name);
         }
         protected override bool UpdateStyle(DynamicStyle ds, Element targetElement)
         {
-            if (ds.Name == "TextBox")
+            if (ds.Name == TextBoxStyleName)
             {
                 // Only these four properties are copied from the chosen state; other dynamic style
                 // values are left unchanged.
@@ -175,6 +140,50 @@
         }
         #endregion
 
+        #region Private members
+        private Style CreateStateStyle(string name, TextBoxStyles textBoxStyle, Action<Style> applyState)
+        {
+            Style stateStyle = CreateStyle(name);
+            applyState(stateStyle);
+            // The shared border is set last, so it wins over anything the state has applied.
+            stateStyle.Border = textBoxStyle.Border;
+            return stateStyle;
+        }
+
+        private void CreateReadonlyStyle(string name, TextBoxStyles textBoxStyle, Style borderColorSource)
+        {
+            CreateStateStyle(name, textBoxStyle, s =>
+            {
+                textBoxStyle.Readonly.ApplyToStyle(s);
+                s.BorderColor = borderColorSource.BorderColor;
+            });
+        }
+
+        /// <summary>
+        /// The checks run in order and the first match wins: disabled, then dropped down or
+        /// focused, then hot, then read-only, else Default. Example: enabled, not dropped down,
+        /// text box focused and read-only gives FocusedReadonly. A disabled view always gets
+        /// Disabled, even when focused.
+        /// </summary>
+        private string GetStateName()
+        {
+            if (!IsEnabled)
+            {
+                return DisabledState;
+            }
+            bool isReadOnly = _textElement.TextBox.ReadOnly;
+            if (IsDroppedDown || _textElement.TextBox.Focused)
+            {
+                return isReadOnly ? FocusedReadonlyState : FocusedState;
+            }
+            if (IsHot)
+            {
+                return isReadOnly ? HotReadonlyState : HotState;
+            }
+            return isReadOnly ? ReadonlyState : DefaultState;
+        }
+        #endregion
+
         #region IPickerView
         /// <summary>
         /// Maps the interface's Focused to the inherited Focused property.
